The stacking plane only has a raw position test. Its tolerance is compared with A·x + B·y + C·z − D, so it is not a distance, and it changes when the same plane is written with scaled coefficients. Code that needs real distances has to rebuild the geometry by hand, for example by dividing the coefficients by the normal's length before testing atoms. The plane should offer metric geometry directly: scaling to a unit normal, signed and unsigned point distances, the distance from the origin, orthogonal projection, a position test whose tolerance is a distance, line intersection, a parallel plane through a given atom, and the spacing between two parallel planes. Existing results must stay unchanged.

The class stores a plane as four coefficients, A·x + B·y + C·z = D, plus a reference atom. Its only way to relate a point to the plane is SituerParRapportAuPlan. That method computes res = A·x + B·y + C·z − D and compares its absolute value with a tolerance. The comment above it already admits the flaw: res is not divided by the length of (A, B, C), so the tolerance is not a distance. Doubling every coefficient halves the effective thickness of the plane. EstAuDessusPlan, EstDansPlan and EstEnDessousPlan inherit this, since all three delegate to the same test.

The crystal code shows the cost. After DefinirPlan builds a plane from three points, the caller takes the length of (A, B, C), divides all four coefficients by it through DefinirPlan(a, b, c, d), and only then classifies atoms with a tolerance of 1.0. That is a hand-made normalisation, needed only because the plane cannot measure distance itself. Any other caller that wants a slab of given thickness, a projection onto the plane, or a crossing point with a line would have to redo the same algebra.

Here is a concrete case. Take the default plane, A = B = C = D = 1, and the point (0.6, 0.6, 0.6). res is 0.8, so with tolerance 1.0 the point counts as in the plane and the method returns 0. Now describe the same plane as 2x + 2y + 2z = 2. res becomes 1.6, and the same call returns 1, meaning above. The geometric distance is 0.8 / √3 ≈ 0.462 in both cases. Only a scale-invariant test would treat the two equations the same way.

I don't want to change the meaning of the existing tolerance. Today's callers pass values tuned to the current behaviour, and the crystal code relies on its own normalisation followed by tolerance 1.0. So SituerParRapportAuPlan and the three Est… methods stay as they are. I add a parallel test, SituerParDistance, whose tolerance is a real distance. The simplest correct form multiplies the tolerance by the norm of (A, B, C) and hands off to the existing method. Testing |res| ≤ tol·n is the same as testing |res| / n ≤ tol, the sign of res is unchanged, and all three outcomes keep exactly the same code path. In the example, tolerance 1.0 becomes 1.0 · √3 ≈ 1.732 for the default plane and 2√3 ≈ 3.464 for the scaled one. The point (0.6, 0.6, 0.6) then gives 0 in both. If A, B and C are all zero there is nothing to divide by, so SituerParDistance falls back to the raw test. Then a point lies in the plane exactly when |D| is within the tolerance, which matches what the existing method does for that degenerate plane.

For the same reason, normalisation becomes an in-place operation on the plane, Normaliser. It divides all four coefficients by the norm of (A, B, C) and returns false, leaving the plane untouched, when that norm is zero. The divisor is positive, so every sign is kept. The side SituerParRapportAuPlan calls "above" (away from the origin when D > 0) stays the same, and the D ≥ 0 convention survives. After normalisation the old tolerance is a distance, which is exactly what the crystal caller builds by hand today. That caller keeps working unchanged. It could switch later, but I leave it alone. A small read-only property, NormeCoefficients, returns √(A² + B² + C²) so the norm is computed in one place.

The distance methods follow from that norm. DistanceSignee returns res / n. It is positive on the side SituerParRapportAuPlan calls above and negative below, and it is NaN when the normal is zero. NaN matches what Normale already produces for that plane, since Vector3D.Normalize on a zero vector gives NaN components. I add a Point3D overload because atoms are held as Point3D, and an unsigned Distance built on Math.Abs, which passes NaN through. DistanceOrigine is |D| / n. For x + y + z = 1 that is 1 / √3 ≈ 0.577, the kind of interplanar figure a stacking view wants to show.

Projection onto the plane moves the point along (A, B, C) by −res / n². Projecting (1, 1, 1) onto x + y + z = 1 gives res = 2 and n² = 3, so each coordinate drops by 2/3 and the result is (1/3, 1/3, 1/3). That point satisfies the equation. For a zero normal I return a point with NaN coordinates rather than throwing. The file never throws, and the rest of the new API signals a degenerate plane with NaN.

Line intersection solves A(x0 + t·dx) + B(y0 + t·dy) + C(z0 + t·dz) = D for t. If the denominator A·dx + B·dy + C·dz is exactly zero, the line is parallel to the plane or lies in it. The method then returns false and sets the out point to the line's origin so the out parameter is always assigned. Otherwise the result is origine + t·direction, using the WPF Point3D/Vector3D operators the namespace already supplies. The z axis, from (0, 0, 0) with direction (0, 0, 1), meets x + y + z = 1 at t = 1, so at (0, 0, 1). That is the reference atom of the default constructor. The exact comparison with zero follows the style the file already uses for D == 0 and A == 0.

PlanParallele builds the plane through a given atom with the same orientation. It keeps A, B and C and sets D to A·x + B·y + C·z of the atom, and that atom becomes the new plane's Atome. Keeping the coefficients keeps the scale, so a raw tolerance means the same on both planes, and "above" still points the same way. Through (1, 1, 0), x + y + z = 1 becomes x + y + z = 2. One consequence I record in a comment: D can come out negative when the atom is on the other side of the origin. The new plane then does not follow the D ≥ 0 convention that DefinirPlan enforces, though its above side does not change.

Espacement gives the distance between this plane and another that should be parallel to it. Comparing D values directly would be wrong whenever the two equations are scaled differently or have opposite normals. So I divide each equation by its own norm, take the cosine between the unit normals, and treat the planes as parallel when |cos| is within a tolerance of 1, by default 1e-9. If the normals point in opposite directions, I negate the other plane's D before comparing. For x + y + z = 1 against 2x + 2y + 2z = 4, that gives |1/√3 − 2/√3| ≈ 0.577. Against −x − y − z = −2 the cosine is −1 and the answer is the same. Planes that are not parallel, or that have a zero normal, give NaN. I deliberately do not measure from the other plane's Atome. DefinirPlan(h, k, l) never updates the atom, so nothing guarantees it lies in its plane.

The class summary mentions only the equation and the atom. I extend it to say that distances use the norm of (A, B, C) while the raw position test does not. I also add a sentence to the comment in SituerParRapportAuPlan that points to the distance-based test, so the caveat there leads to its remedy. Nothing else in the file changes. Constructors, DefinirPlan, GetPlan, Normale, Direction and the three boolean tests keep their exact behaviour, so the copy constructor used by the plane collection and the display code that reads Atome, Normale and Direction are unaffected.

Tests should pin down these cases:
- SituerParDistance gives the same answer for x + y + z = 1 and 2x + 2y + 2z = 2 at (0.6, 0.6, 0.6) with tolerance 1.0, while SituerParRapportAuPlan gives 0 and 1 for the same two planes.
- Normaliser returns false on a zero-normal plane and leaves A, B, C, D unchanged.
- DistanceSignee at (1, 1, 1) on the default plane is 2/√3.
- Projeter gives (1/3, 1/3, 1/3) for (1, 1, 1) on the default plane.
- Intersection returns false for a direction perpendicular to the normal.
- PlanParallele through (1, 1, 0) gives D = 2.
- Espacement is symmetric under opposite normals and returns NaN for non-parallel planes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A plane Ax + By + Cz = D, together with an atom said to lie in it.
+    /// Distances, projections and spacings are measured with the norm of (A, B, C), so they do
+    /// not depend on how the equation is scaled; SituerParRapportAuPlan does not.
     /// </summary>
     public class PlanEmpilement
     {
@@ -93,6 +95,27 @@
             B = b;
             C = c;
             D = d;
+        }
+
+        /// <summary>
+        /// Divise A, B, C et D par la norme de (A, B, C) pour que la normale soit unitaire
+        /// </summary>
+        /// <returns>false si A, B et C sont tous nuls, le plan restant alors inchangé</returns>
+        public bool Normaliser()
+        {
+            // Dividing by a positive number keeps every sign, so the plane, the D >= 0 convention
+            // and the side SituerParRapportAuPlan calls "above" all stay. Only the scale of res
+            // changes, which makes its tolerance a distance afterwards.
+            double n = NormeCoefficients;
+            if (n == 0)
+            {
+                return false;
+            }
+            A /= n;
+            B /= n;
+            C /= n;
+            D /= n;
+            return true;
         }
 
         /// <summary>
@@ -175,6 +198,14 @@
         }
 
         /// <summary>
+        /// Retourne la norme du vecteur (A, B, C)
+        /// </summary>
+        public double NormeCoefficients
+        {
+            get { return Math.Sqrt(A * A + B * B + C * C); }
+        }
+
+        /// <summary>
         ///  Retourne les valeurs du plan d'empilement pour l'equation du plan h/a+k/b+k/c=1
         /// </summary>
         /// <param name="h">valeur du plan dans l'espace reciproque selon h</param>
@@ -193,6 +224,24 @@
             h = A / D;
             k = B / D;
             l = C / D;
+        }
+
+        /// <summary>
+        /// Retourne la distance entre l'origine et le plan
+        /// </summary>
+        public double DistanceOrigine
+        {
+            get
+            {
+                // |D| / |(A, B, C)|. Example: x + y + z = 1 gives 1 / sqrt(3), about 0.577. NaN
+                // when A = B = C = 0, like Normale.
+                double n = NormeCoefficients;
+                if (n == 0)
+                {
+                    return double.NaN;
+                }
+                return Math.Abs(D) / n;
+            }
         }
 
         /// <summary>
@@ -208,6 +257,43 @@
                 vecteur.Normalize();
                 return vecteur;
             }
+        }
+
+        /// <summary>
+        /// Calcule la distance signee d'un point au plan
+        /// </summary>
+        /// <param name="x">position du point x</param>
+        /// <param name="y">position du point y</param>
+        /// <param name="z">position du point z</param>
+        /// <returns>positive au dessus du plan, negative en dessous, NaN si A, B et C sont nuls</returns>
+        public double DistanceSignee(double x, double y, double z)
+        {
+            // Same sign as res in SituerParRapportAuPlan, but divided by the length of (A, B, C),
+            // so the value does not depend on how the equation is scaled.
+            double n = NormeCoefficients;
+            if (n == 0)
+            {
+                return double.NaN;
+            }
+            return (A * x + B * y + C * z - D) / n;
+        }
+
+        /// <summary>
+        /// Calcule la distance signee d'un point au plan
+        /// </summary>
+        /// <param name="point">le point</param>
+        public double DistanceSignee(Point3D point)
+        {
+            return DistanceSignee(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Calcule la distance d'un point au plan
+        /// </summary>
+        /// <returns>la distance, NaN si A, B et C sont nuls</returns>
+        public double Distance(double x, double y, double z)
+        {
+            return Math.Abs(DistanceSignee(x, y, z));
         }
 
         /// <summary>
@@ -235,6 +321,25 @@
         }
 
         /// <summary>
+        /// Calcule la projection orthogonale d'un point sur le plan
+        /// </summary>
+        /// <param name="point">le point a projeter</param>
+        /// <returns>le point projete, de coordonnees NaN si A, B et C sont nuls</returns>
+        public Point3D Projeter(Point3D point)
+        {
+            // Moves the point along (A, B, C) by -res / |(A, B, C)|². Example: projecting
+            // (1, 1, 1) on x + y + z = 1 gives res = 2, so each coordinate drops by 2/3 to
+            // (1/3, 1/3, 1/3).
+            double n2 = A * A + B * B + C * C;
+            if (n2 == 0)
+            {
+                return new Point3D(double.NaN, double.NaN, double.NaN);
+            }
+            double t = (A * point.X + B * point.Y + C * point.Z - D) / n2;
+            return new Point3D(point.X - t * A, point.Y - t * B, point.Z - t * C);
+        }
+
+        /// <summary>
         /// Calcule la position d'un point par rapport au plan
         /// </summary>
         /// <param name="x">position du point x</param>
@@ -247,7 +352,8 @@
         {
             // res is not divided by the length of (A, B, C), so the tolerance is not a distance.
             // It scales with the coefficients: doubling A, B, C and D doubles res and so halves
-            // the effective thickness of the plane.
+            // the effective thickness of the plane. SituerParDistance takes a tolerance that is a
+            // true distance.
             double res = A * x + B * y + C * z - D;
             int retour;
             if (Math.Abs(res) <= tolerance)
@@ -262,6 +368,28 @@
         }
 
         /// <summary>
+        /// Calcule la position d'un point par rapport au plan, la tolerance etant une distance
+        /// </summary>
+        /// <param name="x">position du point x</param>
+        /// <param name="y">position du point y</param>
+        /// <param name="z">position du point z</param>
+        /// <param name="tolerance">distance maximale au plan pour s'y trouver</param>
+        /// <returns>1 si le point est au dessus du plan, -1 s'il est sous le plan et 0
+        /// s'il est dans le plan</returns>
+        public int SituerParDistance(double x, double y, double z, double tolerance = 0.001)
+        {
+            // |res| <= tolerance * n is the same test as |res| / n <= tolerance, and the sign of
+            // res is unchanged, so "above" means the same side as in SituerParRapportAuPlan.
+            double n = NormeCoefficients;
+            if (n == 0)
+            {
+                // No normal to divide by: keep the behaviour of the raw test.
+                return SituerParRapportAuPlan(x, y, z, tolerance);
+            }
+            return SituerParRapportAuPlan(x, y, z, tolerance * n);
+        }
+
+        /// <summary>
         /// Calcule si un point se trouve au dessus du plan
         /// </summary>
         /// <param name="x">position du point x</param>
@@ -302,5 +430,70 @@
             return (SituerParRapportAuPlan(x, y, z, tolerance) < 0);
         }
 
+        /// <summary>
+        /// Calcule l'intersection d'une droite avec le plan
+        /// </summary>
+        /// <param name="origine">un point de la droite</param>
+        /// <param name="direction">le vecteur directeur de la droite</param>
+        /// <param name="intersection">le point d'intersection, ou origine s'il n'y en a pas</param>
+        /// <returns>false si la droite est parallele au plan ou contenue dans celui-ci</returns>
+        public bool Intersection(Point3D origine, Vector3D direction, out Point3D intersection)
+        {
+            // Solves A(x0 + t dx) + B(y0 + t dy) + C(z0 + t dz) = D for t. Example: the z axis,
+            // origine (0, 0, 0) and direction (0, 0, 1), meets x + y + z = 1 at t = 1, so at
+            // (0, 0, 1).
+            double denominateur = A * direction.X + B * direction.Y + C * direction.Z;
+            if (denominateur == 0)
+            {
+                intersection = origine;
+                return false;
+            }
+            double t = (D - A * origine.X - B * origine.Y - C * origine.Z) / denominateur;
+            intersection = origine + t * direction;
+            return true;
+        }
+
+        /// <summary>
+        /// Cree le plan parallele a celui-ci passant par un atome
+        /// </summary>
+        /// <param name="atm">l'atome du nouveau plan</param>
+        /// <returns>le nouveau plan, de memes A, B et C</returns>
+        public PlanEmpilement PlanParallele(Point3D atm)
+        {
+            // Keeps A, B, C, so the scale, the meaning of the tolerance and the "above" side stay.
+            // D may come out negative, unlike after DefinirPlan. Example: x + y + z = 1 through
+            // (1, 1, 0) gives x + y + z = 2.
+            double d = A * atm.X + B * atm.Y + C * atm.Z;
+            return new PlanEmpilement(atm, A, B, C, d);
+        }
+
+        /// <summary>
+        /// Calcule la distance entre ce plan et un plan parallele
+        /// </summary>
+        /// <param name="autre">l'autre plan</param>
+        /// <param name="tolerance">ecart admis entre 1 et la valeur absolue du cosinus des normales</param>
+        /// <returns>la distance, NaN si les plans ne sont pas paralleles ou si une normale est nulle</returns>
+        public double Espacement(PlanEmpilement autre, double tolerance = 1e-9)
+        {
+            double n1 = NormeCoefficients;
+            double n2 = autre.NormeCoefficients;
+            if ((n1 == 0) || (n2 == 0))
+            {
+                return double.NaN;
+            }
+            Vector3D u1 = new Vector3D(A / n1, B / n1, C / n1);
+            Vector3D u2 = new Vector3D(autre.A / n2, autre.B / n2, autre.C / n2);
+            double cosinus = Vector3D.DotProduct(u1, u2);
+            if (Math.Abs(cosinus) < 1 - tolerance)
+            {
+                return double.NaN;
+            }
+            // Opposite normals describe the same orientation: flip the other D before comparing.
+            // Example: x + y + z = 1 and 2x + 2y + 2z = 4 give |1/sqrt(3) - 2/sqrt(3)|, about
+            // 0.577, and so does -x - y - z = -2.
+            double d2 = ((cosinus > 0) ? autre.D : -autre.D) / n2;
+            return Math.Abs(D / n1 - d2);
+        }
+
     }
 }
